A round can say whether a player got everything right, but not how many questions they got right. The only number it offers per player is the score, and that is the running total of the whole linked game, so a screen summing up one round has nothing correct to show. We want a round to report how many of its questions a given player answered right, both for the round as a whole and for a single category. The round-wide figure must agree with the existing perfect-round check and question count. Existing scores and results must stay as they are.

The summary on getScore is explicit that it returns the linked game's totals and not per-round values. Anyone who wants to display something like "2 of 3 right" for one round and reaches for getScore gets a number that covers the whole game. The round does hold what is needed, because each GameRoundQuestion can answer isRight for a user index.

The nearest thing to the wanted number already exists inside isPerfect. It walks the questions, increments a local score for every question that is right and belongs to one of the round's categories, compares that score with getQuestionCount, and returns only the boolean. The useful figure is computed and then thrown away. So the natural move is to give that loop a name of its own, getRightAnswerCount, and let isPerfect become a comparison of two public numbers.

The tempting alternative is to make getScore per-round, since its name on a round suggests exactly that. I rule it out. MultiplayerGame compares round.getScore for the two players and reads lastRound.getScore(1) and lastRound.getScore(2), so a different meaning there would silently alter what those places get today. Adding a separate count leaves them alone, and a sentence in getScore's summary can point readers to the per-round figure.

There is a second awkwardness to settle first. The rule for which questions count is written twice: isPerfect uses Exists over getCategories, while getAvailableQuestions uses a nested loop with an isOk flag and a break. They agree today, but now that the numerator becomes public it will be shown next to a total that comes from the other copy. If one drifts, a player could see 3 right out of 2. I pull the rule into one private method, isQuestionAvailable, and use it in both places. Exists stops at the first match just as the break does, so a category listed twice still counts a question once.

Take a round with three questions in categories 4, 4 and 7, where availableCategories holds only 4, and a player who is right on the first and the third. Under the present lines isPerfect reaches a score of 1, since the third question is outside the allowed categories, compares it with 2 available questions and returns false; the 1 is lost. Under the new lines getRightAnswerCount returns 1, getQuestionCount still gives 2, and isPerfect still returns false. If the player is right on both category 4 questions, the count is 2 and isPerfect is true, as it is now.

The per-category figure needs one decision, which is whether to apply the availability filter. I pair it with getQuestionsByCategory, which goes by the category id alone, because that list is what a caller would use as the total. In the same example, getRightAnswerCountByCategory for category 4 gives 1 and for category 7 also gives 1, even though 7 is not available. Filtering would show 0 out of 1 for a question answered right, which is worse. The consequence is that adding up arbitrary categories can exceed the round-wide count, so the summary on the method says that categories outside availableCategories are included.

A round without questions deserves care, because MultiplayerGame can hand back a plain new GameRound(). Today isPerfect compares 0 with 0 for it and returns true. That may look odd, but it is existing behaviour and I keep it; the new counts both return 0. I also keep the category lookup inside the per-question check instead of fetching the list once before the loop. Fetching it up front would make an empty round read availableCategories where it currently does not, and I have not checked what getList does when that key is absent.

That choice means the categories are still resolved once per question examined, the same as the present loops do. In isPerfect the right-answer test also stays first, so wrong answers skip the lookup while counting. The question lists are probably short, so I see no reason to trade the unchanged behaviour of empty rounds for fewer lookups.

Neither count looks at the answer state. A player who has not finished simply gets the number of questions that isRight accepts so far, and a caller who wants to hide that until the round ends can ask hasUserPlayed or isFinished first. Building that condition in would make a 0 ambiguous between "nothing right" and "not finished yet".

A test should pin down the mixed-category example for both counts, the agreement between isPerfect and the equality of getRightAnswerCount and getQuestionCount, and the empty round giving 0, 0 and true. It should also check that the two user indexes are counted independently, and that getAvailableQuestions keeps round order and yields a question once when its category id appears twice in availableCategories.

@@ -106,6 +106,7 @@
 	/// <summary>
 	/// Returns the linked game's totals, not per-round values. The current user's index (1 if they
 	/// are the first player, else 2) gets GetMyScore, and the other index gets GetOpponentScore.
+	/// For the number of right answers within this round only, use getRightAnswerCount.
 	/// </summary>
 	public int getScore(int indexUser){
         MultiplayerGame game = linkedGame as MultiplayerGame;
@@ -114,16 +115,24 @@
         return game.GetOpponentScore();
     }
 
-    public bool isPerfect(int indexUser){
-		int score = 0;
+	/// <summary>
+	/// How many of this round's available questions indexUser answered right. The matching total is
+	/// getQuestionCount, which applies the same category filter.
+	/// </summary>
+	public int getRightAnswerCount(int indexUser){
+		int count = 0;
 		foreach(GameRoundQuestion _grq in questions){
-			// A question scores only if the answer is right and the question's category id is
+			// A question counts only if the answer is right and the question's category id is
 			// among the round's categories.
-			if(_grq.isRight(indexUser) && getCategories(indexUser).Exists(c => c.getId() == _grq.getQuestion().GetCategory().getId())) score ++;
-		}
+			if(_grq.isRight(indexUser) && isQuestionAvailable(_grq, indexUser)) count ++;
+		}
+		return count;
+	}
+
+	public bool isPerfect(int indexUser){
 		// For example, if 3 questions fall in the allowed categories and all 3 are answered right,
-		// this is true.
-		return score == getQuestionCount(indexUser) ? true : false;
+		// this is true. A round without any available question is perfect as well.
+		return getRightAnswerCount(indexUser) == getQuestionCount(indexUser);
 	}
 
 	public bool isFinished(){
@@ -145,6 +154,14 @@
 		foreach(int availableCategory in getAvailableCategories())
 			list.Add(MonoSingleton<RequestManager>.Instance.GetCategory(availableCategory));
 		return list;
+	}
+
+	/// <summary>
+	/// The single rule for which questions count in this round: the question's category id has to
+	/// match one of the categories from getCategories.
+	/// </summary>
+	private bool isQuestionAvailable(GameRoundQuestion _grq, int indexUser){
+		return getCategories(indexUser).Exists(c => c.getId() == _grq.getQuestion().GetCategory().getId());
 	}
 
 	public List<int> getAvailableCategories(){
@@ -154,6 +171,18 @@
 		foreach (object id in getList("availableCategories"))
 			categories.Add(int.Parse(id.ToString()));
 		return categories;
+	}
+
+	/// <summary>
+	/// How many questions of one category indexUser answered right. The matching total is the size of
+	/// getQuestionsByCategory; like that list, this includes categories outside availableCategories.
+	/// </summary>
+	public int getRightAnswerCountByCategory(int indexUser, int idCategory){
+		int count = 0;
+		foreach(GameRoundQuestion _grq in questions){
+			if(_grq.getQuestion().GetCategory().getId() == idCategory && _grq.isRight(indexUser)) count ++;
+		}
+		return count;
 	}
 
 	public List<Question> getQuestionsByCategory(int idCategory){
@@ -175,14 +204,7 @@
 	public List<Question> getAvailableQuestions(int indexUser){
 		List<Question> questions = new List<Question>();
 		foreach(GameRoundQuestion _grq in this.questions){
-			bool isOk = false;
-			foreach(Category _cat in getCategories(indexUser)){
-				if(_grq.getQuestion().GetCategory().getId() == _cat.getId()){
-					isOk = true;
-					break;
-				}
-			}
-			if(isOk) questions.Add(_grq.getQuestion());
+			if(isQuestionAvailable(_grq, indexUser)) questions.Add(_grq.getQuestion());
 		}
 		return questions;
 	}
